The recording window used by the launcher tests can only be awaited for three things: the first server list, the first message box and closing. State texts and progress values are just appended to lists, so a test cannot wait until the launcher reports a particular state or reaches a particular progress. Instead it has to wait for the whole run to end and then search the lists. Reading those lists while the launcher is still reporting is also unsafe. Tests should be able to wait, with a timeout, for a given state text or progress value while the launcher is running, and to read a consistent copy of what has been reported so far.

RecordingView stands in for the launcher window. GameLogic calls setStateText and setProgress, and each call appends to the public States or Progress list under a lock on that list. The summary above those fields spells out the current contract: tests read the lists only after awaiting the launcher. The only awaitable signals are the three TaskCompletionSource fields, ServerList, Message and Closed. Each is completed with TrySetResult, so only the first call counts. A test that cares about a state text therefore awaits Closed or Message through Within and then checks something like Assert.Contains("当前版本: 1.0.0", view.States).

That works when the interesting state comes near the end of a run, but it leaves a gap. Some runs never close the window and never show a message. Some stop at a point the test cannot see. In others the test wants to act, for example move a served file away, after a certain state has been reported but before the run finishes. Today none of that can be expressed. A test would have to poll the list in a loop with delays, and that loop would read a List<string> without the lock while GameLogic may still be adding to it from another thread. That is exactly the race the lock in setStateText is there to avoid.

What I want is to await "the first state text matching this", and likewise "the first progress value at least this", with the same Within helper bounding the wait. Whatever the recorder does for these waits, the existing fields must stay exactly as they are. The test class reads States, Progress, Enabled, Channel and the three TaskCompletionSource fields directly, and calls like view.Progress.Last() and Assert.Contains on view.States must behave as before.

The code offers one obvious alternative: add more TaskCompletionSource fields in the style of ServerList and Message, say one for "state reported". But those only ever keep the first call, and the first state text is rarely the one a test cares about. A field per known state string would tie the recorder to GameLogic's wording. So I keep a list of pending waits, each a condition paired with its own TaskCompletionSource. For states the condition is a Predicate<string>; for progress it is a float threshold. These are value tuples, the same shape the file already uses for the server-list result.

Each waiting list is guarded by the same lock as the list it watches, lock (States) or lock (Progress). The check for already-reported values and the registration of a new wait then happen atomically with respect to the reporter. If the wait were registered outside the lock, a state added between scanning States and adding the wait would be missed, and the test would time out even though the launcher did the right thing. That matters because a test will often start waiting after the launcher has been started, so the value may already be in the list.

In setStateText the text is still appended first, exactly as now, so States keeps every text in order. Then the pending waits are scanned from the end, so RemoveAt does not disturb the indices still to be visited. Every wait whose predicate matches is removed and collected. The collected sources are completed after the lock is released. Completing them inside the lock would run the awaiting test's continuation while the list is still locked, whenever that continuation runs inline on the reporting thread, and any other reporter would then block until the test code yields. setProgress mirrors this with fProgress >= atLeast as the condition. Using "at least" rather than equality matters because progress values are floats computed by the launcher. A test asking for 50 should be satisfied by 50.7, and exact equality would be fragile.

WaitForState(Predicate<string>) first looks through States under the lock. If an earlier text matches, it completes a fresh source with that text and returns its task at once. Otherwise it registers the wait. A string overload compares for equality, since most tests will ask for one exact text. WaitForProgress(float) does the same against Progress. Both return plain tasks, so they compose with Within: await RecordingView.Within(view.WaitForState("当前版本: 1.0.0")) fails with "timed out" after 60 seconds if the text never arrives.

For reading while the launcher still runs, I add StatesSnapshot and ProgressSnapshot. Each copies the list inside its lock. I keep the fields public and untouched. The summary comment changes from "tests read them only after awaiting the launcher" to say that they may also wait on them, or copy them under the lock while reporting continues. Otherwise that comment would become false. The class summary and the header paragraph that describes RecordingView get the same correction.

Take an example. Suppose GameLogic reports progress 40 and then 100, and a test calls WaitForProgress(100) between the two. Today there is nothing to call, and the test can only await Closed and then check Progress.Last() equals 100f. With the new lines, the call scans Progress, finds 40, which is less than 100, and registers the wait. The report of 100 appends to Progress, matches 100 >= 100, removes the wait and completes the task with 100. If the test instead calls WaitForProgress(100) after both reports, the scan finds 100 and the task is already complete on return. Progress still holds 40 and 100 in that order in both cases.

A second example is a state that is never reported. The test asks for a text GameLogic never sends. The wait stays registered, and Within's Task.WhenAny picks the delay, so the assertion fails with "timed out", the same failure mode tests already get for Closed or Message. A wait that never completes just stays in the list until the RecordingView is discarded. Each test creates its own view, so nothing accumulates across tests.

Edge cases I want to hold. Several waits may match one report, and all of them complete with that text. A predicate that matches nothing stays pending. A wait registered after its value was reported completes immediately and does not wait for a second report. Completion uses TrySetResult, consistent with the existing fields. No new import is needed: Predicate, List and Task come from namespaces already in use. Tests that should pin this down would start a launcher run, wait for the version state before the run closes, and wait for progress reaching 100 and check that the snapshot's last value equals it.

@@ -3,7 +3,8 @@
  * test data. It also writes launcher.ini into the test output folder so the launcher's base URL,
  * package and game path lead to that server and to the cache under yoo/DefaultPackage.
  * RecordingView stands in for the launcher window, keeping what GameLogic reports so tests can
- * await or inspect it. Test parallelization is off for the whole assembly because all tests share
+ * await or inspect it, including a given state text or progress value reached while the launcher
+ * is still running. Test parallelization is off for the whole assembly because all tests share
  * these files, the port and GameLogic.Instance.
  */
 using System;
@@ -79,15 +80,25 @@
         }
     }
 
-    /// <summary>Records what GameLogic tells the window.</summary>
+    /// <summary>
+    /// Records what GameLogic tells the window and lets tests wait for a given state text or
+    /// progress value.
+    /// </summary>
     public sealed class RecordingView : ILauncherView
     {
         /// <summary>
         /// States and Progress are written under a lock because GameLogic may report from several
-        /// threads; tests read them only after awaiting the launcher.
+        /// threads; tests read them directly only after awaiting the launcher, and otherwise wait on
+        /// them with WaitForState or WaitForProgress or copy them with the snapshot methods.
         /// </summary>
         public readonly List<string> States = new List<string>();
         public readonly List<float> Progress = new List<float>();
+        /// <summary>
+        /// Pending waits, each kept with its condition; they are guarded by the same lock as the
+        /// list they watch and are removed once completed.
+        /// </summary>
+        private readonly List<(Predicate<string> match, TaskCompletionSource<string> done)> _stateWaits = new List<(Predicate<string>, TaskCompletionSource<string>)>();
+        private readonly List<(float atLeast, TaskCompletionSource<float> done)> _progressWaits = new List<(float, TaskCompletionSource<float>)>();
         public string Channel;
         public long Selected;
         public bool? Enabled;
@@ -99,13 +110,47 @@
         public readonly TaskCompletionSource<string> Message = new TaskCompletionSource<string>();
         public readonly TaskCompletionSource<bool> Closed = new TaskCompletionSource<bool>();
 
-        public void setStateText(string text) { lock (States) States.Add(text); }
+        public void setStateText(string text)
+        {
+            var hits = new List<TaskCompletionSource<string>>();
+            lock (States)
+            {
+                States.Add(text);
+                for (int i = _stateWaits.Count - 1; i >= 0; i--)
+                {
+                    if (!_stateWaits[i].match(text))
+                        continue;
+                    hits.Add(_stateWaits[i].done);
+                    _stateWaits.RemoveAt(i);
+                }
+            }
+            // Completed outside the lock so test code resumed by a wait never runs while the list
+            // is still locked against other reports.
+            foreach (var done in hits)
+                done.TrySetResult(text);
+        }
         public void enableUICtrl(bool enable) => Enabled = enable;
         public void closeSelf() => Closed.TrySetResult(true);
         public void ShowMessageBox(string showText, Action cb) => Message.TrySetResult(showText);
         public void setChannelText(string channelText) => Channel = channelText;
         public void updateServerList(List<ServerItemData> servers, bool initFlag, long serverId) => ServerList.TrySetResult((servers, initFlag, serverId));
-        public void setProgress(float fProgress) { lock (Progress) Progress.Add(fProgress); }
+        public void setProgress(float fProgress)
+        {
+            var hits = new List<TaskCompletionSource<float>>();
+            lock (Progress)
+            {
+                Progress.Add(fProgress);
+                for (int i = _progressWaits.Count - 1; i >= 0; i--)
+                {
+                    if (fProgress < _progressWaits[i].atLeast)
+                        continue;
+                    hits.Add(_progressWaits[i].done);
+                    _progressWaits.RemoveAt(i);
+                }
+            }
+            foreach (var done in hits)
+                done.TrySetResult(fProgress);
+        }
 
         public bool checkSelectIndex(ref long nSelectIdx)
         {
@@ -118,6 +163,56 @@
         }
 
         /// <summary>
+        /// Completes with the first state text, already reported or still to come, that matches;
+        /// await it through Within to bound the wait.
+        /// </summary>
+        public Task<string> WaitForState(Predicate<string> match)
+        {
+            var done = new TaskCompletionSource<string>();
+            lock (States)
+            {
+                foreach (string text in States)
+                {
+                    if (match(text))
+                    {
+                        done.TrySetResult(text);
+                        return done.Task;
+                    }
+                }
+                _stateWaits.Add((match, done));
+            }
+            return done.Task;
+        }
+
+        public Task<string> WaitForState(string text) => WaitForState(s => s == text);
+
+        /// <summary>
+        /// Completes with the first progress value, already reported or still to come, that is at
+        /// least the given one; 100 waits for the end of a download.
+        /// </summary>
+        public Task<float> WaitForProgress(float atLeast)
+        {
+            var done = new TaskCompletionSource<float>();
+            lock (Progress)
+            {
+                foreach (float value in Progress)
+                {
+                    if (value >= atLeast)
+                    {
+                        done.TrySetResult(value);
+                        return done.Task;
+                    }
+                }
+                _progressWaits.Add((atLeast, done));
+            }
+            return done.Task;
+        }
+
+        /// <summary>Copies taken under the locks, safe to read while GameLogic still reports.</summary>
+        public List<string> StatesSnapshot() { lock (States) return new List<string>(States); }
+        public List<float> ProgressSnapshot() { lock (Progress) return new List<float>(Progress); }
+
+        /// <summary>
         /// The test fails with "timed out" if the task is not done within the given seconds (60 by
         /// default); the second await then just returns the result or rethrows the task's
         /// exception.
